Looking up a language by its two-letter code "de" returns the Bavarian entry whenever both German and Bavarian are offered, only because its name sorts first. Standard German should be returned in that case, and Bavarian should still be found when it is offered alone.

The string overload of GetLanguage walks languageList in native-name order and stops at the first entry whose TwoLetterISOLanguageName equals the requested code. That is fine while each code belongs to one language, but German and Bavarian both carry "de". "Deutsch (Bayern)" sorts before "Deutsch (Deutschland)", so alphabetical order settles the question, and it settles it in favour of the regional variant. A caller passing "de" almost certainly means standard German.

I keep the scan and the comparison as they are and only change when the loop may stop. A match is still remembered in back, but if that match is Languages.Language.GermanBavarian the loop carries on, so a later German entry replaces it. Reordering the list would also make German come first, but the order follows the display names and probably drives what users see in the language menu. Giving Bavarian a different two-letter code would solve the clash too, but "de" is the correct code for it, and other code may depend on that value.

With both languages added, "de" currently yields the entry named "Deutsch (Bayern)"; with the new condition the loop passes over it, reaches "Deutsch (Deutschland)" and returns that. With only Bavarian added, nothing replaces the remembered match, so "de" still gives Bavarian. With only German added, or for a code such as "fr", the first match ends the loop just as it does today, and an unknown code still gives null. The program adds German along with several other languages, and that setup gets the same answer as before unless Bavarian is offered as well.

The summary above the method describes the Bavarian result as the expected one, so it has to change with the logic. A test should add both languages and check that "de" returns the entry whose Lang is German, in either order of adding, then add Bavarian alone and check that it is still returned. The comparison stays case-sensitive, so "DE" finds neither of them; I leave that alone because it is a separate question.

@@ -370,8 +370,9 @@
 
         /// <summary>
         /// Scans linearly in native-name order with a case-sensitive comparison and returns the
-        /// first match. German and Bavarian share "de", so if both are added, "Deutsch (Bayern)"
-        /// sorts before "Deutsch (Deutschland)" and is the one returned.
+        /// first match, except that Bavarian is returned only when no other added language has the
+        /// same code. German and Bavarian share "de", so if both are added, German is the one
+        /// returned, even though "Deutsch (Bayern)" sorts before "Deutsch (Deutschland)".
         /// </summary>
         public LanguageEntry GetLanguage(string parTwoLetterISOLanguageName)
         {
@@ -381,7 +382,12 @@
                 if (string.Compare(pair.Value.TwoLetterISOLanguageName, parTwoLetterISOLanguageName) == 0)
                 {
                     back = pair.Value;
-                    break;
+                    // Bavarian is a regional variant that shares its code with German. Keep it as a
+                    // fallback, but go on searching, because German sorts after it.
+                    if (pair.Value.Lang != Languages.Language.GermanBavarian)
+                    {
+                        break;
+                    }
                 }
             }
             return back;
